When the writer tool is not registered on a machine, downloading the SPI environment binary ends in silence: the progress dialog closes and the user gets neither a message nor a file they can find, although the whole build has succeeded. In that case the user should be asked where to save the finished binary, starting in the project's folder with a name based on the project. If the chosen place cannot be written, say so and let them choose again; cancelling simply ends the operation. Where the tool is registered, nothing should change.

The last step of this command runs as an action on the progress dialog's dispatcher. It closes the dialog with EnforceClose and asks ToolInfoManager.TryGetInfo for the writer tool. If that succeeds, the tool is invoked with newEnvironmentFile. If it fails, the if statement has no other branch, so the action just ends. The user has waited for a full build and sees the dialog disappear, with no hint whether it worked.

The annoying part is that the result exists by then. The finished binary has been copied into the system temp folder under a name that starts with "SPI_Encoder_", and the settings have been written into that copy. Nothing tells the user about that path, and few people would look there. So the need is not for another build step but for a way to hand over a file that is already complete.

Take a project called Song.ext and a demo binary called Demo.bin. The present lines produce SPI_Encoder_Demo.bin in the system temp folder. With the tool registered, that path goes to the tool. Without it, TryGetInfo returns false, the dialog closes and nothing else happens. With the new branch the second case opens a save dialog in the folder of Song.ext, offering Song_Demo.bin. With a pack binary named Demo_Pack.bin, the offered name is Song_Demo_Pack.bin.

I considered a plain error message saying the tool is missing. That would end the silence, but it would still leave the user without the file, and it would need a new text in the resources, which this file alone cannot supply. I also considered writing the binary straight into the project folder. That puts a file among the user's own without asking and could overwrite something there. A save dialog settles both points, because the user picks the place and the dialog asks before replacing an existing file.

The offered name needs some care. The temp name carries only the demo file's name, so two projects that share that name would suggest the same file. Putting the project's name in front keeps them apart when a user saves several binaries into one folder. I build saveFileName right after newEnvironmentFile, where demoBinFilePath already has its final value, pack suffix included. The temp name itself stays as it is, since the registered tool receives that path today.

The dialog has to open on the UI thread, and the existing action already runs there, so the new call belongs in its else branch. By that point the progress dialog has been closed, so the two do not compete for the screen. The method hands window to ShowDialog as the owner. The surrounding code treats window as possibly null, and as far as I know the overload that takes an owner does not accept null, so without a window I call the overload that takes none.

Failure handling needs its own place. The action is queued with BeginInvoke, so an exception thrown inside it does not come back to the code that queued it. An unhandled copy error would surface in the dispatcher instead and could take the application down. SaveEnvironmentFile therefore catches copy errors itself and reports them with the NotWriteFile message, naming the path the user chose. That is the same error code the code just above uses when the temp copy cannot be written.

After such a failure I open the dialog again rather than give up. The likely causes are a read-only folder, a full drive or a target held open by another program, and all of them are cured by picking another place. Giving up would throw the result away and force the user to start the whole command again. The loop ends in two ways only: a successful copy returns, and cancelling the dialog makes the condition false. It cannot spin by itself, because each round waits for the user.

Cancelling the save dialog is a decision, not an error, so it shows no message and does not touch the cancellation token. The temp copy stays where it is in every case. It also stays today, and the next download writes over a file of the same name. Deleting it only on the new path would make the two outcomes differ for little gain, so I leave that alone.

For the dialog title I reuse the "DownloadingTitle" resource, through a small property that returns the key. It needs no new text in any language and ties the dialog to the operation the user started. The filter and default extension come from the temp file's own extension, so ".bin" gives the filter "BIN (*.bin)|*.bin". A name typed without an extension then gets the right one from the dialog.

Two comments stop being the whole story and have to follow the code. The header says the binary is passed on if the tool is registered, and the comment above the dispatcher call says much the same. Both now mention the save path. The constructor is untouched, so the menu factory that creates this command for MenuItemType.PlaySetting_Download keeps working without any change.

A check should pin down four things. With the tool registered, it is invoked with the temp path and no save dialog appears. Without it, the dialog opens in the project's folder with the project-based name, and the saved file is byte for byte equal to the temp copy. A target that cannot be written gives the message and then the dialog again. Cancelling leaves no new file behind. The dialog makes this awkward to automate, so a manual run with the tool unregistered is probably the practical route.

@@ -1,9 +1,10 @@
 /*
- * Builds an SPI environment binary for the current project and passes it to the QWriter tool if
- * that tool is registered. Execute creates a temporary directory for the demo binary and runs the
- * base build. GenerateTask chains two continuations onto the base task: the first generates QCode
- * for the demo file; the second builds or reuses the binary, checks that the expected file exists,
- * copies it into the system temp folder with settings added, and invokes QWriter on the dialog's
+ * Builds an SPI environment binary for the current project and passes it to the writer tool, or
+ * lets the user save it when that tool is not registered. Execute creates a temporary directory
+ * for the demo binary and runs the base build. GenerateTask chains two continuations onto the base
+ * task: the first generates QCode for the demo file; the second builds or reuses the binary, checks
+ * that the expected file exists, copies it into the system temp folder with settings added, and
+ * hands it to the writer tool or to SaveEnvironmentFile on the dialog's
  * dispatcher. Progress is reported through TotalProgress, with stage bounds 0–33, 33–50 and
  * 50–100. A failing stage closes the progress dialog, shows its message and cancels the shared
  * token, which keeps later continuations from starting.
@@ -188,6 +189,10 @@
                         // written into the copy.
                         var newEnvironmentFile = System.IO.Path.Combine( System.IO.Path.GetTempPath(), "SPI_Encoder_" + System.IO.Path.GetFileName( demoBinFilePath ) );
 
+                        // This name is offered when the user has to save the file. For example,
+                        // project Song.ext with Demo_Pack.bin gives Song_Demo_Pack.bin.
+                        var saveFileName = System.IO.Path.GetFileNameWithoutExtension( spiProjectPath ) + "_" + System.IO.Path.GetFileName( demoBinFilePath );
+
                         try
                         {
                             System.IO.File.Copy(demoBinFilePath, newEnvironmentFile, true);
@@ -202,8 +207,8 @@
                             throw new Exception( MessageFactory.GetMaessage( ErrorCode.NotWriteFile, newEnvironmentFile ) );
                         }
                         // UI work goes to the progress dialog's dispatcher at Send priority.
-                        // QWriter is invoked with the new file only if ToolInfoManager returns its
-                        // info.
+                        // The writer tool is invoked with the new file if ToolInfoManager returns
+                        // its info. Otherwise the user is asked where to save the file.
                         this.ProgressBarDialog?.Dispatcher.BeginInvoke( new System.Action(() =>
                         {
                             this.ProgressBarDialog?.EnforceClose();
@@ -213,6 +218,11 @@
                             if( ToolInfoManager.TryGetInfo( ToolId.QWriter, out var info ) )
                             {
                                 info.Invoke( new Quaneno.Tools.QWriter.QWriterInvokeParameter( newEnvironmentFile, null ) );
+                            }
+                            else
+                            {
+                                // 書き込みツールが未登録の場合は、保存先をユーザーに選択してもらう
+                                this.SaveEnvironmentFile( window, newEnvironmentFile, spiProjectPath, saveFileName );
                             }
                         } ), System.Windows.Threading.DispatcherPriority.Send );
                     }
@@ -252,6 +262,16 @@
             }
         }
 
+        protected string SaveEnvironmentFileTitle
+        {
+            get
+            {
+                // This is a resource key. The save dialog shares its title with the progress
+                // dialog of the same operation.
+                return "DownloadingTitle";
+            }
+        }
+
         protected string GenerateQcFileTitle
         {
         	get
@@ -354,5 +374,46 @@
 
             return buildSuccessState;
         }
+
+        /// <summary>
+        /// 作成済みのバイナリファイルを、ユーザーが選択した場所に保存します。
+        /// </summary>
+        /// <param name="window">メインウィンドウを指定してください。</param>
+        /// <param name="environmentFile">保存するバイナリファイルのパスを指定してください。</param>
+        /// <param name="spiProjectPath">SPIプロジェクトパスを指定してください。</param>
+        /// <param name="saveFileName">初期表示するファイル名を指定してください。</param>
+        private void SaveEnvironmentFile( Window window, string environmentFile, string spiProjectPath, string saveFileName )
+        {
+            var extension = System.IO.Path.GetExtension( environmentFile );
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title               = GuiFactory.GetXmlDataProviderString( this.SaveEnvironmentFileTitle ),
+                InitialDirectory    = System.IO.Path.GetDirectoryName( spiProjectPath ),
+                FileName            = saveFileName,
+                DefaultExt          = extension,
+                Filter              = "BIN (*" + extension + ")|*" + extension,
+                OverwritePrompt     = true
+            };
+
+            // The dialog opens again after a failed copy, so the user can pick another place
+            // without repeating the build. Cancelling it ends the loop.
+            while( ( window != null ? dialog.ShowDialog( window ) : dialog.ShowDialog() ) == true )
+            {
+                try
+                {
+                    System.IO.File.Copy( environmentFile, dialog.FileName, true );
+                    return;
+                }
+                catch
+                {
+                    // This runs on the dispatcher, outside the stage's own error handling, so the
+                    // failure is reported here.
+                    if( window != null )
+                    {
+                        MessageBoxFactory.ErrorMessageBoxShow( window, MessageFactory.GetMaessage( ErrorCode.NotWriteFile, dialog.FileName ) );
+                    }
+                }
+            }
+        }
     }
 }
